Where the master has no usable chord, the harmony's colour never moves: it is always the pitch of the highest source note sounding, whatever step is asked for. Over a chord it steps through the tones above the first. A source that plays its own stacked notes without a chord therefore gets a static texture, and one whose top note doubles its bottom gets no colour at all, only the bottom pitch again. The colour should step through the source's different pitches above its lowest, repeats counted once. A lone pitch is still used as it is, silence still gives nothing, and colours over chords of several tones stay the same.

ColourAt takes a tick and an index, but the index only matters on one of its two paths. When the active chord has more than one tone, the result is tones[1 + index % (tones.Length - 1)], which moves through everything above the first tone. When there is no chord, or the chord has a single tone, the method returns TopSourcePitchAt(context.MasterNotes, tick), and the index is dropped. So the stepping that the class summary describes stops as soon as the harmony has to come from the source.

Take source notes C4, E4 and G4 starting together at tick 0, with no chord. Indexes 0, 1, 2 and 3 all give G today, because only the highest note is looked at. If the master had a chord with the tones C, E and G at that tick, the same indexes would give E, G, E and G. The harmony is the same in both cases, and only the chord makes the texture move. I want the source path to give E, G, E and G as well.

The second weak case is a doubled bottom. With C4, G4 and C5 sounding, the highest note is C5, so the colour is C, the same pitch class as the lowest note. The chord path deliberately avoids its first tone, while the source path can land on the equivalent of it even though a G is there to use. If I order the sounding notes from low to high and keep each pitch once, I get C and G, and every non-negative index then gives G.

That settles the rule: collect the notes SoundingAt returns, sort them by MidiNote, take their pitches, remove repeats, and step through what lies above the first. Repeats have to go before the stepping and not after it, otherwise an octave doubling would take a step of its own and could bring the bottom pitch back. In LINQ to Objects, Distinct yields first occurrences in the order they come, so the low-to-high order survives and the lowest pitch stays first. It relies on pitches comparing by value, which is probably how PitchClass behaves but should be checked.

I could have changed TopSourcePitchAt to accept an index, but its name and its summary promise the highest note, and it is public, so other code may rely on exactly that. It stays as it is, and ColourAt uses a private SourceColourAt instead. I also considered an optional switch on ColourAt that keeps the static colour by default. That would leave the mismatch in place for every caller that does not know to ask, and the index already expresses the wish to step.

The two paths should not each carry their own copy of the stepping arithmetic, since a later change to one could quietly miss the other. I move it into a small ColourStep that takes a tone count and an index and returns a position. Sharing only the position, not the tone collection, means the helper does not care what type chord.PitchClasses() returns. The chord result is the same expression as before, so colours over chords with several tones do not move. The count must be at least two, because with one tone the remainder would divide by zero; both call sites have to check that first.

The small cases follow from that check. With nothing sounding, SourceColourAt returns null, as the present path does. With one distinct pitch it returns that pitch, so a single melody note, or a note doubled only at the octave, still colours as it does now. With two different pitches, where the highest note is not a doubling of the lowest, the result is also unchanged: C4 and G4 give G before and after. A one-tone chord still falls through to the source and now gains the stepping too. SoundingAt still decides which notes count, so notes attacking at the tick keep precedence over held ones.

One caller effect is worth stating. AmbienceStrategy passes source.StartTick together with its own i, so source notes that start together, if they reach that call with different values of i, can now receive different colours where they used to share one. That matches what already happens over a chord. BedStrategy goes through RootAt, which does not use the index, so it should not be affected. The class summary and the one on ColourAt both need rewording, as the first still says that the top or bottom note stands in for a missing chord.

A test should pin the C4, E4, G4 source without a chord to E, G, E, G for indexes 0 to 3, and C4, G4, C5 to G for several indexes. It should also cover one note, silence, and a one-tone chord over a stacked source. A chord of four tones should still pick positions 1, 2, 3 and 1, to show that sharing the arithmetic leaves that path alone. Any existing test that expects the top note from a source of three or more pitches will probably need its expectation changed, since that is the behaviour being replaced.

@@ -8,11 +8,15 @@
 /// <summary>
 /// Reads the harmony a texture works over. Where the master has a chord, that chord is used; elsewhere,
 /// the source's own notes are used. The colour changes step by step, cycling through the chord's tones
-/// above its first one. With no chord, the source's top or bottom note is used instead.
+/// above its first one. With no chord, it cycles through the source's pitches above its lowest one in the
+/// same way, and the source's bottom note is used as the root.
 /// </summary>
 public static class TextureHarmony
 {
-    /// <summary>The harmony's colour at a tick, or <c>null</c> with nothing sounding to colour.</summary>
+    /// <summary>
+    /// The harmony's colour at a tick, or <c>null</c> with nothing sounding to colour. The index picks the
+    /// step of the cycle, over a chord and over the source's own notes alike.
+    /// </summary>
     public static PitchClass? ColourAt(GeneratedTrackContext context, long tick, int index)
     {
         var chord = HarmonicSlot.ActiveChordAt(context.Chords, tick);
@@ -21,14 +25,12 @@
             var tones = chord.PitchClasses();
             if (tones.Length > 1)
             {
-                // Index 0 is skipped, so the colour is never the chord's first tone. For example,
-                // with four tones and indexes 0, 1, 2, 3 it picks tones 1, 2, 3, 1. A one-tone
-                // chord falls through to the source instead.
-                return tones[1 + index % (tones.Length - 1)];
+                // A one-tone chord falls through to the source instead.
+                return tones[ColourStep(tones.Length, index)];
             }
         }
 
-        return TopSourcePitchAt(context.MasterNotes, tick);
+        return SourceColourAt(context.MasterNotes, tick, index);
     }
 
     /// <summary>
@@ -60,6 +62,26 @@
     }
 
     /// <summary>
+    /// The colour taken from the source's own notes at a tick, or <c>null</c> where none sounds. It cycles
+    /// through the different pitch classes above the lowest one; a lone pitch class is its own colour.
+    /// </summary>
+    private static PitchClass? SourceColourAt(IReadOnlyList<NoteEvent> sourceNotes, long tick, int index)
+    {
+        // Octave doublings count once, so a doubled bottom note never comes back as a colour.
+        var pitches = SoundingAt(sourceNotes, tick)
+            .OrderBy(n => n.MidiNote)
+            .Select(n => n.Note.Pitch)
+            .Distinct()
+            .ToList();
+        if (pitches.Count == 0)
+        {
+            return null;
+        }
+
+        return pitches.Count == 1 ? pitches[0] : pitches[ColourStep(pitches.Count, index)];
+    }
+
+    /// <summary>
     /// The source notes starting exactly at a tick. Where none starts there, it returns the notes that
     /// are still sounding through it.
     /// </summary>
@@ -71,4 +93,14 @@
         // The end is exclusive, so a note ending exactly at the tick is not counted as sounding.
         return starting.Count > 0 ? starting : sourceNotes.Where(n => n.StartTick <= tick && n.EndTick > tick).ToList();
     }
+
+    /// <summary>
+    /// The position of the tone to colour with at a step of the cycle. It needs at least two tones.
+    /// </summary>
+    private static int ColourStep(int toneCount, int index)
+    {
+        // Position 0 is skipped, so the colour is never the first tone. For example, with four
+        // tones and indexes 0, 1, 2, 3 it picks positions 1, 2, 3, 1.
+        return 1 + index % (toneCount - 1);
+    }
 }
